Sorting a SortableCollection does not keep elements that compare as equal in their existing order: two equal neighbours swap every time the collection is sorted, so a list bound to it shuffles for no reason. Input that is already sorted is the worst case, with nesting as deep as the list is long. If the comparison throws midway, the collection can be left with one element lost and another duplicated. Sorting should preserve the order of equal elements, cope with large presorted lists, and leave the contents untouched when the comparison fails. Existing calls and change notices must keep working.

Sort hands Items to the static QuickSort, then raises a property notice for "Item[]" and a Reset. Everything wrong here sits in QuickSort. It takes the leftmost element as the pivot, keeps it in a local, and shuffles the others through the hole that leaves, writing straight into the list as it goes. Three separate weaknesses follow from that one design, and I want to deal with them together because they share a cause.

The first is that equal elements change places. The scan from the right moves an element to the left hole when its comparison with the pivot is at or below zero, so an element equal to the pivot jumps in front of it. Take two elements a and b that compare as equal, in that order. The present code compares b with a, gets zero, puts b at index 0, and then drops a into index 1. The result is b, a. Sorting again gives a, b. The list flips on every call although nothing about the data has changed.

A slightly longer input shows the same thing with real work to do. Let a and b have key 2 and c have key 1, in the order a, b, c. Today c moves to index 0, b is at most the pivot and stays at index 1, and a lands at index 2, giving c, b, a. What a user expects is c, a, b: the smaller key first, and the two equal ones as they were before.

This matters more for this class than it would for a plain helper, because a collection that raises change notices is normally there to be displayed. An extension method in the program sorts collections of Control elements with a caller's comparison, and there the order probably decides where something appears on screen. Sorting by one key and then by another is also a common way to get a two-level order, and it only works when equal elements stay put.

The second weakness is presorted input. With the leftmost pivot and an ascending list of distinct values, the right index walks all the way down to the pivot, the left part is empty, and the right part holds everything except one element. For 10,000 such elements that means nested calls roughly 10,000 deep and 49,995,000 comparisons. Re-sorting a list that is already in order is an entirely ordinary thing to do, and a deep enough recursion ends the process with a stack overflow that no caller can catch.

The third is what happens when the comparison throws. The pivot lives only in the local y while the list is being overwritten. With 3, 1, 2 and a comparison that fails on its second call, the first call has already copied 2 into index 0, so the list is left as 2, 1, 2. The 3 is gone and the 2 appears twice. Sort never reaches its notices in that case either, so a bound view would not even learn that the contents changed.

A better pivot, such as the middle element, would help with the presorted case but does nothing for equal elements, and the list would still be damaged by an exception. List's own Sort is not stable, so it fails the main requirement. LINQ's OrderBy is stable, but it wants a key and a comparer object, so a Comparison would need wrapping, and the result would still have to be copied back over the range. A merge sort on a private copy answers all three problems at once and needs nothing beyond Array.Copy from the framework.

So QuickSort copies the range from left to right into an array, sorts that array, and writes it back only when the order is complete. The recursion moves into a private MergeSort, which halves the range, sorts both halves and joins them through a private Merge. Halving makes the depth logarithmic whatever the input looks like: 10,000 elements need about fourteen levels. Before merging, it compares the last element of the left half with the first of the right half and skips the merge when they are already in order, so an ascending list costs one comparison per join, 9,999 for that same example.

Stability comes from a single rule in Merge: the element from the left half gives way only when it is strictly greater than the one from the right half. For a, b, c with keys 2, 2, 1, the first half is left as it is because a against b gives zero. Then b against c is above zero, so the halves are merged. c goes to index 0, the right half is exhausted, and the remaining a, b are copied behind it, giving c, a, b. For the plain pair a, b the one comparison returns zero and nothing moves, however often Sort is called.

There is one subtlety I want to respect in how results are tested. The present loops only ever ask whether a result is above zero or not, so a sloppy comparison that returns 1 for greater and 0 for everything else sorts correctly today. If the merge asked for a value below zero with the arguments turned round, such a comparison would silently stop working. Both new tests therefore ask only whether the earlier element is greater than the later one, which keeps those callers safe.

QuickSort is public and static, so other code may well call it directly. I keep its name, its parameters and its inclusive bounds, and say in its documentation that the name stays for compatibility. The left < right check also stays, so an empty collection, which gives right = -1, and a single element still do nothing there. Sort goes on raising the same two notices after a successful run, including when nothing has moved, since views may rely on that Reset.

The price is memory: two temporary arrays of references, each as long as the range. For a collection meant to be observed and displayed, that is a small cost beside losing an element or exhausting the stack. The final write touches every index in the range even if nothing moved, but these are plain assignments into the underlying list, so no per-item notices come from it. The comment in Sort that speaks of sorting in place has to change, because the list now receives its new order in one pass at the end.

Tests should pin down the two-element case sorted twice, with the same order after each call, and the three-element case ending as c, a, b. A large ascending list and a large descending one should both finish and come out ascending. A comparison that throws on its second call over 3, 1, 2 should let the exception through and leave exactly 3, 1, 2 with no Reset raised. I would also call QuickSort on an inner range to check that elements outside left and right stay where they are, and run one comparison that returns only 1 and 0.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// Provides a dynamic data collection that provides notifications when items get added, removed, or when the whole list is refreshed.
 	/// </summary>
+	/// <remarks>
+	/// 排序是稳定的：比较结果相等的元素保持原有的先后次序。
+	/// </remarks>
 	/// <typeparam name="T">元素类型。</typeparam>
 	internal class SortableCollection<T> : ObservableCollection<T> where T : class
 	{
@@ -131,63 +134,96 @@
 
 		/// <summary>
 		/// 按用户指定的比较函数对此集合中的元素进行排序。
+		/// 相等的元素保持原有的先后次序；如果比较函数抛出异常，集合内容保持不变。
 		/// </summary>
 		/// <param name="comparison"></param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Sort(Comparison<T> comparison)
 		{
-			// Items is sorted in place, bypassing the notifying methods, so a reset notice is
-			// raised afterwards; an empty list gives right = -1 and the call does nothing.
+			// The finished order is written straight into Items, bypassing the notifying methods,
+			// so a reset notice is raised afterwards. If comparison throws, Items is unchanged and
+			// no notice is due. An empty list gives right = -1 and QuickSort does nothing.
 			SortableCollection<T>.QuickSort(Items, 0, Items.Count - 1, comparison);
 			OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
 			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 
+		/// <summary>
+		/// 对列表的指定区间进行稳定排序。方法名为兼容现有调用者而保留，内部使用归并排序。
+		/// </summary>
 		/// <param name="items"></param>
-		/// <param name="left"></param>
-		/// <param name="right"></param>
+		/// <param name="left">区间的第一个索引。</param>
+		/// <param name="right">区间的最后一个索引（包含）。</param>
 		/// <param name="comparison"></param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void QuickSort(IList<T> items, int left, int right, Comparison<T> comparison)
 		{
 			if (left < right)
 			{
-				// The left element is the pivot; already sorted input makes the recursion depth
-				// linear in the range size.
-				T y = items[left];
-				int i = left;
-				int j = right;
-				while (i < j)
-				{
-					while (i < j)
-					{
-						// Elements at or below the pivot move to the left hole; greater ones stay
-						// right, so equal elements may change order.
-						if (comparison(items[j], y) <= 0)
-						{
-							items[i] = items[j];
-							i++;
-							break;
-						}
-						j--;
-					}
-					while (i < j)
-					{
-						if (comparison(items[i], y) > 0)
-						{
-							items[j] = items[i];
-							j--;
-							break;
-						}
-						i++;
-					}
-				}
-				// When i meets j the remaining hole takes the pivot, which is then in its final
-				// position.
-				items[i] = y;
-				SortableCollection<T>.QuickSort(items, left, i - 1, comparison);
-				SortableCollection<T>.QuickSort(items, i + 1, right, comparison);
-			}
+				// The order is worked out on a copy and written back only once it is complete, so a
+				// comparison that throws leaves items as they were.
+				T[] sorted = new T[right - left + 1];
+				for (int i = 0; i < sorted.Length; i++)
+				{
+					sorted[i] = items[left + i];
+				}
+				SortableCollection<T>.MergeSort(sorted, new T[sorted.Length], 0, sorted.Length - 1, comparison);
+				for (int i = 0; i < sorted.Length; i++)
+				{
+					items[left + i] = sorted[i];
+				}
+			}
+		}
+
+		/// <summary>
+		/// 对数组的指定区间（包含两端）进行归并排序。
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void MergeSort(T[] items, T[] buffer, int left, int right, Comparison<T> comparison)
+		{
+			if (left < right)
+			{
+				// Halving the range keeps the recursion depth logarithmic for any input order.
+				int middle = left + (right - left) / 2;
+				SortableCollection<T>.MergeSort(items, buffer, left, middle, comparison);
+				SortableCollection<T>.MergeSort(items, buffer, middle + 1, right, comparison);
+				// Halves that already follow each other need no merge.
+				if (comparison(items[middle], items[middle + 1]) > 0)
+				{
+					SortableCollection<T>.Merge(items, buffer, left, middle, right, comparison);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 合并两个相邻的有序区间：left 到 middle，以及 middle + 1 到 right。
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void Merge(T[] items, T[] buffer, int left, int middle, int right, Comparison<T> comparison)
+		{
+			Array.Copy(items, left, buffer, left, middle - left + 1);
+			int i = left;
+			int j = middle + 1;
+			int k = left;
+			while (i <= middle && j <= right)
+			{
+				// The left element gives way only when it is strictly greater, so equal elements
+				// keep their order. Testing only for results above zero also suits comparisons
+				// that never return a negative value.
+				if (comparison(buffer[i], items[j]) > 0)
+				{
+					items[k] = items[j];
+					j++;
+				}
+				else
+				{
+					items[k] = buffer[i];
+					i++;
+				}
+				k++;
+			}
+			// The rest of the left half goes last; a rest of the right half is already in place.
+			Array.Copy(buffer, i, items, k, middle - i + 1);
 		}
 	}
 }
